The password change page accepts any new password, however long, and reports success. The new value is written through a char parameter of size 15, so anything longer is stored cut short while the member is told the change worked. Afterwards the password they typed no longer matches what was saved. The page also accepts a "new" password that equals the old one and reports that as a successful change. The page should refuse both cases with a clear alert, the same way it already refuses an empty new password, and leave the stored password untouched.

The click handler opens the connection and reads huiyuan.mima for the member named in the cookie. It compares the trimmed stored value with the trimmed `yuanmima.Text`, and closes the reader only when they match. The only check on the new password before the confirmation test is `xinmima1.Text.Trim()==""`, which gives the "新密码不能为空!" alert. After that, if both new fields match, the second is non-empty and `Page.IsValid` holds, the update runs with `new SqlParameter("@mima",SqlDbType.Char,15)`, and the page alerts "密码修改成功!".

The weak spot is the size 15. A fixed-length string parameter with an explicit Size sends at most that many characters, so a longer value is cut off without an error. Nothing on the new-password path compares its length with 15. `RegularExpressionValidator1` feeds `Page.IsValid`, and it probably constrains the format. Whether its pattern also caps the length still has to be checked against the markup. I don't want this limit to depend on that. A second gap is that the new password is never compared with the old one, so repeating the current password "changes" it to itself and reports success.

Take a concrete case. The old password is "abc123", and both new fields hold "abcdefghijklmnopqr", which is 18 characters. Today the page alerts "密码修改成功!" and stores "abcdefghijklmno". The login page probably compares what the member types against this column, so the 18 characters they just chose will no longer work. With the change, the handler alerts "新密码不能超过15个字符!" and runs no update. In the other case both new fields hold "abc123" again. Today that is an update and a success alert. With the change it is "新密码不能与旧密码相同!" and nothing is written.

I'll put the number 15 in one place, as a private const `mimaChangdu` next to the other fields. The update parameter and the length check will both use it, so they cannot drift apart. The comment on the parameter currently says "of size 15". I'll reword it to name the constant and to say that the length check keeps the value from being cut off.

The new-password rules go into a small private method, `jianchaXinmima`. It takes the trimmed new password and the trimmed old input and returns either the alert text or null. The empty check moves into it first, with exactly the same message, so an empty new password still gets "新密码不能为空!" as today. Then comes the length check, then the equality check. The handler calls it once. On a non-null result it writes `<script>alert('...')</script>` the same way the other branches do, and otherwise it falls through to the existing confirmation condition, which I leave unchanged. All returned texts are fixed literals plus an integer, so splicing them into the script string behaves like the literal alerts already there.

Why a helper instead of two more `else if` arms nested into the existing ladder? The handler already nests `else` under `else` with odd indentation, and each extra arm would deepen it. A flat sequence of returns is easier to read, and the new page states its rules in one spot.

For the same-as-old check I compare against `yuanmima.Text.Trim()` and not against the stored value. At that point the two are known to be equal, because the branch only runs when they match. The reader is also already closed, so `r["mima"]` cannot be read again anyway. The comparison is on trimmed strings, which fits the padded char storage this page already trims around.

Order of checks matters for which alert a member sees. Empty comes first, as today. Length comes before equality, so an over-long value gets the length message even in the unlikely case it also equals the old input. A wrong old password still gets "旧密码不正确!" before any new-password rule runs, because the helper sits inside the matching branch. A mismatched confirmation, or a failed validator, still gets "新密码不一致!!". The helper only turns away inputs that would otherwise have reached that test.

The helper cannot throw. Any exception from the reader still lands in the existing catch with "错误，你的输入有误!". The connection handling around the block stays as it is: the close after a successful update and the final close after the try both remain.

A test against this page should cover four cases. A 15-character new password is accepted and stored whole. A 16-character one is refused with the length alert, and the old password still works afterwards. Entering the current password as the new one is refused with the same-as-old alert. An empty new password still gets the empty alert. I'll also update the header comment and the handler's summary so they list the checks the new password has to pass.

@@ -2,7 +2,8 @@
  * Changes the signed-in member's password. Page_Load takes the user name from the free_huiyuan
  * cookie and prepares a connection without opening it. The button handler opens the connection and
  * checks the old password against the stored huiyuan.mima. When the new password passes its
- * checks, the handler writes it back and reports each outcome in a script alert.
+ * checks (not empty, not longer than the stored mima can hold, different from the old password,
+ * and confirmed), the handler writes it back and reports each outcome in a script alert.
  */
 namespace free.bbs
 {
@@ -24,6 +25,9 @@
 		SqlConnection conn;
 		SqlDataReader r;
 		private string name;
+		// Longest new password that is accepted. The update sends mima as a char parameter of this
+		// size, so a longer value would be cut off.
+		private const int mimaChangdu=15;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -36,6 +40,21 @@
 			}
 
 			conn=new SqlConnection(Session["str_connection"].ToString());
+		}
+
+		/// <summary>
+		/// Checks the trimmed new password against the trimmed old password input. Returns the alert
+		/// text for the first rule it breaks, or null when it may go on to the confirmation check.
+		/// </summary>
+		private string jianchaXinmima(string xinmima,string jiumima)
+		{
+			if(xinmima=="")
+				return "新密码不能为空!";
+			if(xinmima.Length>mimaChangdu)
+				return "新密码不能超过"+mimaChangdu+"个字符!";
+			if(xinmima==jiumima)
+				return "新密码不能与旧密码相同!";
+			return null;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -61,7 +80,8 @@
 
 		/// <summary>
 		/// The old password is compared after trimming both sides. If no member row exists, reading
-		/// mima throws and the catch shows the input-error alert.
+		/// mima throws and the catch shows the input-error alert. The new password must then pass
+		/// jianchaXinmima before the confirmation is compared.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -78,14 +98,16 @@
 					// The reader is closed before the update because the connection can hold only
 					// one open reader at a time.
 					r.Close();
-					if(xinmima1.Text.Trim()=="")
-						Response.Write("<script>alert('新密码不能为空!')</script>");
+					string cuowu=jianchaXinmima(xinmima1.Text.Trim(),yuanmima.Text.Trim());
+					if(cuowu!=null)
+						Response.Write("<script>alert('"+cuowu+"')</script>");
 					else
 						if(xinmima1.Text.Trim()==xinmima2.Text.Trim() && xinmima2.Text.Trim()!="" && Page.IsValid)
 					{
 						c=new SqlCommand("update huiyuan set mima=@mima where yonghuming=@yonghuming",conn);
-						// The new password is sent as a char parameter of size 15.
-						c.Parameters.Add(new SqlParameter("@mima",SqlDbType.Char,15));
+						// The new password is sent as a char parameter of mimaChangdu characters; the
+						// length check above keeps it from being cut off.
+						c.Parameters.Add(new SqlParameter("@mima",SqlDbType.Char,mimaChangdu));
 						c.Parameters["@mima"].Value=xinmima1.Text.Trim();
 						c.Parameters.Add(new SqlParameter("@yonghuming", name));
 						c.ExecuteNonQuery();
